When a combo item's field lookup throws on its first read, the item forgets the failure. Every later read of Name, Help, Image or ExtraInformation quietly returns null, and Value returns 0, as if the data had really said so. A wrong Value is the worst case, because 0 looks like a real setting value and can match the wrong choice. A failed read should leave the field unread, so each later read tries the lookup again and either returns the real value or throws again. Successful results, including null, must still be looked up only once.

The item class has five lazily read properties: Name, Help, Value, Image and ExtraInformation. Each keeps a backing field and a bool such as _Name_isParsed. The getter checks the bool, sets it to true, calls EnumFieldConverter's Convert with dataGetter, id and the field name, stores the result and returns the backing field. The comment in Name admits the consequence: the flag is set before Convert runs, so if Convert throws, later reads return null without trying again.

That order is the whole defect. The flag is meant to say that a value has been loaded, but it is raised when loading starts. If Convert throws, the assignment never happens, the backing field keeps its initial value, and the flag claims that this initial value is the answer. The first caller sees an exception; everyone after that sees an ordinary-looking result with no sign that anything went wrong.

For the four string properties the leftover is null, which at least can look odd in a combo box. For Value it is 0, because _Value starts at 0. An int field has no spare value that means unknown, so a reader cannot tell a failed lookup from a choice whose stored value really is 0. The settings code for this setting builds the container, and a sibling version of it finds the current choice by comparing each item's Value with the value it was given and taking the first match. If the same pattern applies here, which is probably so, a leftover 0 can select the wrong item or hide the right one.

Take Name, with shared data that is not ready on the first read and ready on the second. Today the first read sets _Name_isParsed to true and then throws out of Convert. The second read finds the flag true, skips the lookup and returns null, and so does every read after it for as long as the item lives. With the change, the first read throws in the same way but leaves the field marked as unread. The second read calls Convert again, gets the name, stores it and returns it, and the third returns the stored name without a lookup.

Take Value with a stored number of 1 and the same one-off failure. Today the reads give an exception, then 0, then 0. After the change they give an exception, then 1, then 1. If the lookup keeps failing, today's sequence is an exception followed by zeros, while the new one is an exception every time. That last point is the difference a caller can notice: code that swallowed the first exception and carried on with null or 0 will now meet the exception again. I think that is right, because the value it carried on with was never read from anywhere.

The smallest repair is to swap two statements in each of the five getters, so that the flag is raised after the assignment. It would work, but it leaves the same rule written out five times, each copy with its own pair of fields that must be kept in step. The mistake exists five times today precisely because the pattern is copied. I prefer to state the rule once, in a small private nested class, LazyField, which holds the field name, the value and the flag together, and to let each property hold one of these.

LazyField has a single Read method. If the field is not yet parsed, it calls EnumFieldConverter<TField>.Convert, stores the result in value, and only then sets isParsed to true. An exception from Convert leaves the method before either assignment, so the object is exactly as it was before the read. There is no catch block, and I do not want one: the exception should reach the caller unchanged, with its own type and message, as it does on the first read today.

The standard Lazy<T> is the obvious alternative, and I considered it. Built from a factory in its default mode, it stores the exception and rethrows the same one on every later access, which replaces a sticky wrong value with a sticky failure and still never retries. The publication-only mode does retry, but the choice of mode then carries the whole meaning of the fix, and a later reader could easily change it without noticing. It would also need factories that capture dataGetter and id, which a field initializer cannot do, so construction would have to move into the constructor. A plain class whose ordering can be read in a few statements is clearer.

The same limit on field initializers explains the shape of Read. The name of each field is a constant, so it can be given when the LazyField is created, as in new LazyField<string>("Name"). The getter and the id belong to the item instance and are not available at that point, so Read takes them as arguments. Each property passes its own item's dataGetter and id, the same two values it passes to Convert today, and the five field names stay the same strings.

The flag has to stay. It would be tempting to drop it and treat null as not yet loaded, but a choice may well have no help text or image, and a lookup that succeeds with null would then be repeated on every read. It would not work for Value at all, since 0 can be a legitimate result. Today a successful null is cached because the flag is what gets checked, and that remains true: Convert returns null, value becomes null, isParsed becomes true, and the next read returns null without a lookup.

Threading deserves a short look. Nothing here takes a lock, and I am not adding one. Today a second thread arriving while the first is still inside Convert finds the flag already true and gets null or 0. With the flag raised last, that thread would normally do its own lookup instead, so the worst usual outcome is a repeated lookup with the same result. That is an improvement, but I make no promise of thread safety, and the comments should not suggest one.

Re-entrancy is the one situation where the early flag could have served a purpose. If Convert came back into the same property of the same item, today's order would return the initial value and stop there, while the new order would recurse. A lookup by id and field name through a supplied getter has no obvious reason to read the item it is filling, so this is probably not a real case, but the values getter in the base class still has to be checked for it. Even if it did happen, returning a default from the middle of a load would be hiding a problem.

For callers that never hit a failure nothing moves. The public properties keep their names and types, string for four of them and int for Value, and the first read still triggers the lookup. The private flags go away, and the private backing fields keep their names but become LazyField instances. Two comments become false and need care: the one in Name that describes the early flag, and the summary above dataGetter, which says that the getter and id are passed on the first read. The latter should say that this happens on each read until one succeeds.

A test should drive an item with a converter source that fails once and then succeeds, and check for every one of the five properties that the first read throws and the second returns the real value; a non-zero number is essential for Value, since 0 would pass even with the present code. A second case should keep the source failing and check that the second read throws as well. A third should have the source succeed with null for a string field and count lookups, expecting exactly one across two reads. It is also worth checking that a failure in Help does not disturb Name, since each field keeps its own state.

@@ -65,7 +65,8 @@
   {
     /// <summary>
     /// The getter, id and text resource manager are fixed at construction; each lazy property below
-    /// passes the first two to EnumFieldConverter on its first read.
+    /// passes the first two to EnumFieldConverter on each read until one succeeds, and then keeps
+    /// that result.
     /// </summary>
     HMI.Core.ContractGeneration.EnumFieldConverter.ValuesGetter dataGetter = null;
     string id = null;
@@ -111,77 +112,78 @@
 
   public partial class AutoReadMode_FormatInfo_Item<T>
   {
-    string _Name = null;
-    bool _Name_isParsed = false;
+    /// <summary>
+    /// One lazily read field of the item: the name used for the lookup, the value once it has been
+    /// read, and whether that has happened. A read that throws leaves the field unread, so the
+    /// exception reaches the caller and the next read tries the lookup again.
+    /// </summary>
+    class LazyField<TField>
+    {
+      readonly string fieldName;
+      TField value = default(TField);
+      bool isParsed = false;
+
+      public LazyField(string fieldName)
+      {
+        this.fieldName = fieldName;
+      }
+
+      /// <summary>
+      /// The getter and id belong to the item and are not available to its field initializers, so
+      /// they are passed in on each read.
+      /// </summary>
+      public TField Read(HMI.Core.ContractGeneration.EnumFieldConverter.ValuesGetter dataGetter, string id)
+      {
+        // The flag, not a null check, marks the field as loaded, so a lookup that returns null is
+        // cached too. It must be set only after Convert has returned; otherwise a failed lookup
+        // would leave the default value behind as if it had been read.
+        if (!isParsed)
+        {
+          value = EnumFieldConverter<TField>.Convert(dataGetter, id, fieldName);
+          isParsed = true;
+        }
+        return value;
+      }
+    }
+
+    readonly LazyField<string> _Name = new LazyField<string>("Name");
     public string Name
     {
       get
       {
-        // The flag, not a null check, marks a field as loaded, so a lookup that returns null is
-        // cached too. The flag is set before Convert runs, so if Convert throws, later reads
-        // return null without trying again.
-        if (!_Name_isParsed)
-        {
-          _Name_isParsed = true;
-          _Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
-        }
-        return _Name;
+        return _Name.Read(dataGetter, id);
       }
     }
-    string _Help = null;
-    bool _Help_isParsed = false;
+    readonly LazyField<string> _Help = new LazyField<string>("Help");
     public string Help
     {
       get
       {
-        if (!_Help_isParsed)
-        {
-          _Help_isParsed = true;
-          _Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
-        }
-        return _Help;
+        return _Help.Read(dataGetter, id);
       }
     }
-    int _Value = 0;
-    bool _Value_isParsed = false;
+    readonly LazyField<int> _Value = new LazyField<int>("Value");
     public int Value
     {
       get
       {
-        if (!_Value_isParsed)
-        {
-          _Value_isParsed = true;
-          _Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value");
-        }
-        return _Value;
+        return _Value.Read(dataGetter, id);
       }
     }
-    string _Image = null;
-    bool _Image_isParsed = false;
+    readonly LazyField<string> _Image = new LazyField<string>("Image");
     public string Image
     {
       get
       {
-        if (!_Image_isParsed)
-        {
-          _Image_isParsed = true;
-          _Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
-        }
-        return _Image;
+        return _Image.Read(dataGetter, id);
       }
     }
-    string _ExtraInformation = null;
-    bool _ExtraInformation_isParsed = false;
+    readonly LazyField<string> _ExtraInformation = new LazyField<string>("ExtraInformation");
     public string ExtraInformation
     {
       get
       {
-        if (!_ExtraInformation_isParsed)
-        {
-          _ExtraInformation_isParsed = true;
-          _ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
-        }
-        return _ExtraInformation;
+        return _ExtraInformation.Read(dataGetter, id);
       }
     }
   }
